The argument-taking object pools use their constructor arguments only when a brand-new object has to be built. When an object is handed back out of the pool, the arguments passed to GetNextObject are silently dropped. The caller then gets an object still configured with whatever values it was first built with. Callers need a way to bring a reused object up to date with the arguments of the current request. The pool should offer an optional reuse hook, settable as `OnReuse`, on the one-, two- and three-argument pools. Pools that never set it must behave exactly as they do today.

The three argument-taking pools share one shape. GetNextObject first checks HasAvailableObject. If something can be reused, it returns base.GetObjectIfAvailable() straight away. Only when nothing is available does it pack the arguments into an object array and call GetNewObject. The comments say this openly. The class summary says later calls "will ignore any arguments that are passed in", and the one-argument GetNextObject says a reused object keeps the values it was built with. So this is documented, but it is still a gap: the signature invites the caller to pass fresh values on every call, and most calls throw them away.

The cause is simple. The pool has no idea how to apply constructor arguments to an object that already exists. Constructors run once, and the pool only knows a constructor signature found through reflection. The knowledge of how "capacity 99" or "owner X" maps onto an existing instance belongs to the caller. The pool has to let the caller supply it rather than guess it.

A concrete case shows the cost. A pool of List<int> with an int argument builds its first list through the List<int>(int) constructor. GetNextObject(8) gives a new list with capacity 8. The program's tests show that a later GetNextObject(99) on that pool returns the same instance, so the list is probably available again by then. Today that call hands back the list with capacity 8, and the 99 is gone without a trace. I want a caller who sets a reuse callback, for example one that clears the list and sets its capacity from the argument, to get the same instance back with capacity 99.

I see two broad ways to do this. One is a virtual method that subclasses override. The other is a delegate the caller assigns. A virtual method would force a subclass for every pooled type and argument combination, which defeats the point of these generic pools. A delegate fits better: Action<T, TConstructArg1> for the one-argument pool, and the obvious wider Action types for the two- and three-argument pools. Each delegate takes the reused object followed by the arguments, in the same order as the Type array handed to the base constructor. That order is already the convention the file's comments insist on for GetNewObject.

I also have to decide how the caller supplies the delegate. A new constructor overload looks natural at first. But each class already has a single-parameter constructor taking a Type. A second single-parameter constructor taking a delegate would make any existing `new ObjectPool<X, Y>(null)` ambiguous and break it at compile time. A settable property named OnReuse has no such risk, leaves every existing constructor untouched, and can be assigned in an object initializer. That is what I'll use. It defaults to null, and null means "do what the pool does today".

The behaviour change is limited to the reuse branch. When HasAvailableObject is true, I take the object from GetObjectIfAvailable into a local, call OnReuse with it and the current arguments if OnReuse is non-null, and then return the local. The new-object branch is unchanged. A freshly built object already received the arguments through its constructor, so running the callback on it as well would apply them twice. For something like appending to a list, that would be a visible double effect. So the callback runs only on reuse, and the doc comments say so.

Existing behaviour must survive exactly. With OnReuse unset, the reuse branch still returns what GetObjectIfAvailable returns, and the new branch is untouched. So the pool that returns the same list for GetNextObject(8) and then GetNextObject(99) keeps returning the same instance. The pools whose constructor lookup fails, such as a List<int> pool keyed on DateTime, still return null from GetNewObject on the first call. The same goes for the call that passes -1, which the program's tests expect to come back null. None of those paths reach the new code. The parameterless ObjectPool<T> and ObjectPoolBaseType<T> take no arguments, so there is nothing to reapply and they stay as they are.

Some edge cases need a decision. If T is a value type, the callback receives a copy, and any mutation it makes is lost. The pool returns its own local, not whatever the callback changed. I accept this, since pooling value types is unusual and a ref-style delegate would not fit the Action shape. If the callback throws, the object has already been taken from the pool by GetObjectIfAvailable, and the exception propagates to the caller. That differs from what happens today when a constructor throws during GetNewObject, but I won't add any catching. The callback is also read on every call rather than cached, so reassigning OnReuse between calls takes effect on the next reuse.

Several comments become false and have to be fixed. The class summary's NOTE must say that arguments are ignored only when OnReuse is unset, and that otherwise the reused object and the arguments go to OnReuse. The one-argument GetNextObject summary must say the same, and OnReuse needs its own summary. The two- and three-argument pools have only short class summaries. I'll add one line to each so a reader knows the hook exists and receives every argument. The inline comments about argument order stay correct as they are, because they refer to the GetNewObject call, which does not change.

The result across the file is a single purpose applied in three parallel classes. Each class gets a property of the matching delegate type, and its reuse branch calls that property before returning. There is also the comment work described above. I'll keep the style of the surrounding code: the if( spacing without a space, braces on their own lines, four-space indentation, and base.GetObjectIfAvailable() called with the explicit base qualifier as it is now.

A test should pin down four things. First, with OnReuse unset, a reused object comes back unchanged and is the same instance, which the current assertions already cover. Second, with OnReuse set on the one-argument List<int> pool, GetNextObject(8) builds a list of capacity 8 without invoking the callback. Then GetNextObject(99) returns that same list with the callback having run once with 99, so its capacity reads 99. Third, the same check should run for the two- and three-argument pools to confirm the argument order reaches the delegate unchanged. Fourth, pools whose constructor lookup fails should still return null even with OnReuse assigned, because the callback never sees a new or missing object.

@@ -43,7 +43,9 @@
     /// a matching signature.  Arguments are only used when a new object is created.
     /// 
     /// *NOTE*: The constructor is found once and subsequent calls to GetNextObject(...)
-    ///         will ignore any arguments that are passed in.
+    ///         will ignore any arguments that are passed in, unless OnReuse is set.  In that
+    ///         case OnReuse receives the reused object together with the arguments so it can
+    ///         be brought up to date.
     /// 
     /// </summary>
     /// <typeparam name="T">The type of object stored in this ObjectPool</typeparam>
@@ -59,14 +61,27 @@
         }
 
         /// <summary>
-        /// Arguments are used only when nothing is available to reuse. A reused object keeps the
-        /// values it was built with.
+        /// Optional callback run on an object taken from the pool, with the arguments of the
+        /// GetNextObject call that returned it. Leave it null to keep reused objects as they are.
+        /// Newly constructed objects do not go through it.
+        /// </summary>
+        public Action<T, TConstructArg1> OnReuse { get; set; }
+
+        /// <summary>
+        /// Arguments build a new object only when nothing is available to reuse. A reused object
+        /// keeps the values it was built with unless OnReuse is set, in which case OnReuse is
+        /// called with the object and the arguments before it is returned.
         /// </summary>
         public T GetNextObject(TConstructArg1 arg1)
         {
             if(HasAvailableObject)
             {
-                return base.GetObjectIfAvailable();
+                T reused = base.GetObjectIfAvailable();
+                if(OnReuse != null)
+                {
+                    OnReuse(reused, arg1);
+                }
+                return reused;
             }
             // The argument order must match the order of the Type array passed to the base
             // constructor.
@@ -74,7 +89,8 @@
         }
     }
     /// <summary>
-    /// A 2 parameter constructor version of the ObjectPool
+    /// A 2 parameter constructor version of the ObjectPool.
+    /// OnReuse, when set, receives a reused object followed by both arguments.
     /// </summary>
     /// <typeparam name="T">The type stored in this object pool</typeparam>
     /// <typeparam name="TConstructArg1">The type of the first argument passed to the constructor</typeparam>
@@ -89,11 +105,21 @@
         {
         }
 
+        /// <summary>
+        /// Optional callback run on a reused object with the arguments of the current call.
+        /// </summary>
+        public Action<T, TConstructArg1, TConstructArg2> OnReuse { get; set; }
+
         public T GetNextObject(TConstructArg1 arg1, TConstructArg2 arg2)
         {
             if(HasAvailableObject)
             {
-                return base.GetObjectIfAvailable();
+                T reused = base.GetObjectIfAvailable();
+                if(OnReuse != null)
+                {
+                    OnReuse(reused, arg1, arg2);
+                }
+                return reused;
             }
             // Same order as the Type array: arg1, then arg2.
             return GetNewObject(new object[] { arg1, arg2 });
@@ -101,7 +127,8 @@
     }
 
     /// <summary>
-    /// A 3 parameter constructor version of the ObjectPool
+    /// A 3 parameter constructor version of the ObjectPool.
+    /// OnReuse, when set, receives a reused object followed by all three arguments.
     /// </summary>
     /// <typeparam name="T">The type stored in this object pool</typeparam>
     /// <typeparam name="TConstructArg1">The type of the first argument passed to the constructor</typeparam>
@@ -117,11 +144,21 @@
         {
         }
 
+        /// <summary>
+        /// Optional callback run on a reused object with the arguments of the current call.
+        /// </summary>
+        public Action<T, TConstructArg1, TConstructArg2, TConstructArg3> OnReuse { get; set; }
+
         public T GetNextObject(TConstructArg1 arg1, TConstructArg2 arg2, TConstructArg3 arg3)
         {
             if(HasAvailableObject)
             {
-                return base.GetObjectIfAvailable();
+                T reused = base.GetObjectIfAvailable();
+                if(OnReuse != null)
+                {
+                    OnReuse(reused, arg1, arg2, arg3);
+                }
+                return reused;
             }
             // Same order as the Type array: arg1, arg2, then arg3.
             return GetNewObject(new object[] { arg1, arg2, arg3 });
